Turning a string array into its native form costs one unmanaged allocation per string plus two more. If one of them fails partway, the conversion returns a zero pointer and everything already allocated is lost, because nobody holds an address to free. A failed conversion should leave nothing behind. A successful one should take a single unmanaged allocation however many strings there are, released in one go on cleanup. The header, slots, terminated UTF-16 strings and zero slots for null elements must read the same to native code, although individual strings will no longer be separately freeable. Arrays created natively keep their present cleanup.

The present MarshalManagedToNative allocates in three stages. It takes a block for the slots, then calls StringToHGlobalUni once per element inside the loop, and finally allocates the header. Only when the header is filled in does a single address exist from which everything else can be reached. Until then the only references are the local stringsArray and whatever slots have been written so far.

That ordering is the cause of the leak. If StringToHGlobalUni throws for the fifth string, the exception goes to the catch at the bottom, which returns IntPtr.Zero. The slot block and the four strings before it are still allocated, and neither the caller nor CleanUpNativeData has any way to find them. The same happens to the whole set if the header allocation is the one that fails. It is most likely to happen when memory is already short, which is the worst time to lose more of it.

The success path is also more scattered than it has to be. An array of n non-null strings costs n + 2 unmanaged allocations, and DeleteManagedObject mirrors that: it copies all the slot values into a managed array, frees each string, then frees the slot block, then the header. The order matters there, and the comments have to explain why.

The smallest repair would be to keep the three stages and add an unwinding path that walks the slots written so far. I don't like that, because it needs a second copy of the freeing logic that works on a half-built structure, and it has to know exactly how many slots are valid. It would close the leak but leave the allocation count and the ordered teardown as they are.

I prefer to put everything into one block: the header first, the slots straight after it, then the characters of each string with their terminators. The native side follows pointers from the header to the slots and from the slots to the strings, and nothing in that layout says where the pieces must live. So the count, the slot pointer, the flag and every string read the same; only the addresses happen to be neighbours.

Take { "ab", null, "c" } in a 64-bit process. Today that gives a 24-byte slot block, a 6-byte block for "ab", a zero slot for the null, a 4-byte block for "c" and a 16-byte header, so four allocations. With one block the size is 16 + 24 + 6 + 4 = 50 bytes. The slots start at offset 16, "ab" sits at offset 40 and "c" at offset 46. Slot 0 holds the block address plus 40, slot 1 holds zero, and slot 2 holds the block address plus 46.

Alignment works out without padding code. The header contains a pointer, so its marshaled size is a multiple of the pointer size: 16 bytes on 64-bit and 12 on 32-bit. The slots that follow are therefore aligned, and after the slots any even offset will do for UTF-16. Every string occupies an even number of bytes, so each following string starts on an even offset too.

An empty array deserves a look. At present it makes a zero-byte slot allocation and a header. In the single block, the slot pointer lands at offset 16 on 64-bit, which is the end of the block, with a count of zero. The pointer is still non-zero, as a consumer might expect, and with a count of zero there is no slot to read. An empty string is different from a null element: it takes two bytes for its terminator and gets a real address, whereas null takes no room and gets a zero slot.

Measuring first and writing second introduces a concern the old loop did not have. If another thread replaces an element between the two passes, the size no longer matches what is written. Strings themselves are immutable, so a shallow Clone of the array is enough to make both passes see the same elements. It costs one managed array of references, which is small next to the characters. I keep the sizes in long, since the total over many strings can go past what an int holds even when every single string is modest.

Something can still throw after the block has been obtained, because ToCharArray allocates managed memory for each string. I wrap the writing in its own try, free the block there and rethrow, so the outer catch still answers with IntPtr.Zero as it does now. At that stage one address covers everything, so the unwinding is a single FreeHGlobal with no need to know how far the writing got.

Cleanup then becomes simple. CleanUpNativeData still reads the header to look at CreatedInManagedMemory, but DeleteManagedObject needs only the header's address, since that is the start of the block. The old loop must go completely: freeing an address in the middle of the block would be an error. The flag gains a stricter meaning, namely that header, slots and characters belong to one AllocHGlobal block, and I want the constructor comment to say so. Headers without the flag keep going down the else path.

The one assumption I cannot settle from this code is that native code never frees or replaces an individual slot of an array it receives. That is probably so, given that the flag exists to keep the two kinds of memory apart, but it still has to be checked in the native library. I know that the QML property code hands the returned pointer directly to a native setter, so that function is the first to look at. The other callers mostly read arrays that come from native code and then call CleanUpNativeData, and for those nothing differs.

On the reading side I only want to share the pointer arithmetic. CopyIntPtrArray computes a slot address as source plus offset, and the new writer needs the same step for slots and characters. A small Advance helper gives both one expression. The offset in CopyIntPtrArray is computed as before, so the values it reads are the same for arrays of either origin.

A test should round-trip { "ab", null, "", "c" } and check that the null comes back as null and the empty string as empty, then round-trip a zero-length array. It should also check that passing something other than a string[] still gives IntPtr.Zero. For the layout itself, reading the slots by hand and confirming that slot 0 equals the returned address plus header size plus four pointer sizes would pin the single block. Forcing an allocation failure is hard to do reliably, so that path is better served by keeping the inner catch short enough to verify by reading.

@@ -1,10 +1,11 @@
 /*
  * Implements ICustomMarshaler for string arrays, with each interface method forwarding to a public
  * static version that other code can also call directly. A marshaled array is a header holding a
- * count and a pointer to a block of pointer-sized slots, and each slot points to a separately
- * allocated UTF-16 string. MarshalManagedToNative builds this layout and MarshalNativeToManaged
- * reads it back. CleanUpNativeData frees each string, then the slot block, then the header, or
- * passes headers not flagged as managed-made to the native delete export.
+ * count and a pointer to a run of pointer-sized slots, and each slot points to a null-terminated
+ * UTF-16 string. MarshalManagedToNative builds this layout inside one unmanaged block, with the
+ * header first, then the slots, then the characters. MarshalNativeToManaged follows the pointers
+ * and so reads arrays of either origin. CleanUpNativeData frees the one block, or passes headers
+ * not flagged as managed-made to the native delete export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
         /// </summary>
         static StringArray _instance = null;
 
+        /// <summary>
+        /// The header that native code receives. It contains a pointer, so its marshaled size is a
+        /// multiple of IntPtr.Size and slots placed straight after it are aligned.
+        /// </summary>
         struct StringArrayStruct
         {
             IntPtr _pStringArray;
@@ -32,8 +37,8 @@
             {
                 _pStringArray = pStringArray;
                 _length = length;
-                // Headers built in managed code always carry true, which routes them to
-                // FreeHGlobal on cleanup.
+                // Headers built in managed code always carry true. It tells cleanup that header,
+                // slots and characters are one AllocHGlobal block starting at the header.
                 _createdInManagedMemory = true;
             }
             public IntPtr StringArrayPointer
@@ -76,18 +81,22 @@
 
         public static void CleanUpNativeData(IntPtr pNativeData)
         {
-            // The header is copied first so its count and slot pointer survive while the blocks
-            // are freed.
+            // The header is read only to learn which side allocated the array.
             StringArrayStruct stringArrayStruct = (StringArrayStruct)Marshal.PtrToStructure(pNativeData, typeof(StringArrayStruct));
             if (stringArrayStruct.CreatedInManagedMemory)
             {
-                DeleteManagedObject(pNativeData, stringArrayStruct);
+                DeleteManagedObject(pNativeData);
             }
             else
             {
                 DeleteUnmanagedObject(pNativeData);
             }            
         }
+
+        /// <summary>
+        /// Copies a string[] into a single unmanaged block and returns the address of its header.
+        /// The strings inside must not be freed one by one; CleanUpNativeData releases them all.
+        /// </summary>
         public static IntPtr MarshalManagedToNative(object ManagedObj)
         {
             try
@@ -97,28 +106,26 @@
                 // IntPtr.Zero.
                 if (strings == null) throw new ArgumentException("Invalid input parameter. Managed object must be a string[].");
 
-                int length = strings.Length;
-                int intPtrSize = IntPtr.Size;
-
-                // There is one slot per string. Three strings in a 64-bit process need 3 * 8 = 24
-                // bytes of slots, plus one separate block per string.
-                IntPtr stringsArray = Marshal.AllocHGlobal(intPtrSize * length);
-                for (int i = 0; i < length; i++)
-                {
-                    IntPtr pInt = new IntPtr(stringsArray.ToInt64() + (intPtrSize * i));
-                    // Each string gets its own UTF-16 block, and the slot receives that block's
-                    // address. A null element produces a zero slot.
-                    Marshal.StructureToPtr(Marshal.StringToHGlobalUni(strings[i]), pInt, false);
-                }
-
-                StringArrayStruct stringArrayStruct = new StringArrayStruct(stringsArray, length);
-                IntPtr pStringArrayStruct = Marshal.AllocHGlobal(Marshal.SizeOf(stringArrayStruct));
-                Marshal.StructureToPtr(stringArrayStruct, pStringArrayStruct, false);
+                // The block is measured first and written second. Both passes use a copy of the
+                // array, so an element replaced in between cannot make them disagree.
+                strings = (string[])strings.Clone();
+
+                IntPtr pStringArrayStruct = Marshal.AllocHGlobal(new IntPtr(GetBlockSize(strings)));
+                try
+                {
+                    WriteBlock(pStringArrayStruct, strings);
+                }
+                catch (Exception)
+                {
+                    Marshal.FreeHGlobal(pStringArrayStruct);
+                    throw;
+                }
 
                 return pStringArrayStruct;
             }
             catch (Exception)
             {
+                // No unmanaged memory is still allocated when this is reached.
                 return IntPtr.Zero;
             }
         }
@@ -150,6 +157,63 @@
             }
         }
 
+        /// <summary>
+        /// Bytes taken by the header and the slots, which is also where the characters begin.
+        /// </summary>
+        static long GetCharactersOffset(int length)
+        {
+            return Marshal.SizeOf(typeof(StringArrayStruct)) + (long)IntPtr.Size * length;
+        }
+
+        /// <summary>
+        /// Bytes taken by the characters of one string and its terminator. A null element takes
+        /// none, because its slot is zero.
+        /// </summary>
+        static long GetStringSize(string value)
+        {
+            if (value == null) return 0;
+            return ((long)value.Length + 1) * sizeof(char);
+        }
+
+        static long GetBlockSize(string[] strings)
+        {
+            // { "ab", null, "c" } in a 64-bit process needs 16 + 3 * 8 + 6 + 0 + 4 = 50 bytes.
+            long size = GetCharactersOffset(strings.Length);
+            for (int i = 0; i < strings.Length; i++)
+            {
+                size += GetStringSize(strings[i]);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Fills a block of GetBlockSize bytes with the header, the slots and the characters.
+        /// </summary>
+        static void WriteBlock(IntPtr pBlock, string[] strings)
+        {
+            int length = strings.Length;
+            IntPtr pSlots = Advance(pBlock, Marshal.SizeOf(typeof(StringArrayStruct)));
+            IntPtr pCharacters = Advance(pBlock, GetCharactersOffset(length));
+
+            for (int i = 0; i < length; i++)
+            {
+                string value = strings[i];
+                IntPtr pSlot = Advance(pSlots, (long)IntPtr.Size * i);
+                if (value == null)
+                {
+                    Marshal.WriteIntPtr(pSlot, IntPtr.Zero);
+                    continue;
+                }
+
+                Marshal.WriteIntPtr(pSlot, pCharacters);
+                Marshal.Copy(value.ToCharArray(), 0, pCharacters, value.Length);
+                Marshal.WriteInt16(Advance(pCharacters, (long)value.Length * sizeof(char)), (short)0);
+                pCharacters = Advance(pCharacters, GetStringSize(value));
+            }
+
+            Marshal.StructureToPtr(new StringArrayStruct(pSlots, length), pBlock, false);
+        }
+
         static void CopyIntPtrArray(IntPtr source, IntPtr[] dest, int length)
         {
             for (int i = 0; i < length; i++)
@@ -157,11 +221,16 @@
                 // Offsets use IntPtr.Size, so the same code reads 4-byte slots in a 32-bit process
                 // and 8-byte slots in a 64-bit one. On 64-bit, slot 3 is 24 bytes in.
                 int offset = IntPtr.Size * i;
-                IntPtr pInt = new IntPtr(source.ToInt64() + offset);
+                IntPtr pInt = Advance(source, offset);
                 dest[i] = (IntPtr)Marshal.PtrToStructure(pInt, typeof(IntPtr));
             }
         }
 
+        static IntPtr Advance(IntPtr pointer, long bytes)
+        {
+            return new IntPtr(pointer.ToInt64() + bytes);
+        }
+
         /// <summary>
         /// Deletes a StringArray Object allocated in Unmanaged Memory
         /// </summary>
@@ -173,24 +242,10 @@
         /// <summary>
         /// Deletes a StringArray Object allocated in Managed Memory
         /// </summary>
-        static void DeleteManagedObject(IntPtr pStringArrayStruct, StringArrayStruct stringArrayStruct)
-        {
-            int length = stringArrayStruct.Length;
-            IntPtr[] values = new IntPtr[length];
-            // The slot values are copied out before any freeing, because the slot block itself
-            // holds the string addresses.
-            CopyIntPtrArray(stringArrayStruct.StringArrayPointer, values, length);
-
-            for (int i = 0; i < length; i++)
-            {
-                // Each string block is freed first. A zero slot left by a null element makes
-                // FreeHGlobal do nothing.
-                Marshal.FreeHGlobal(values[i]);
-            }
-
-            // The slot block is freed only after every string it points to, and the header is
-            // freed last.
-            Marshal.FreeHGlobal(stringArrayStruct.StringArrayPointer);
+        static void DeleteManagedObject(IntPtr pStringArrayStruct)
+        {
+            // The slots and the characters lie in the same block as the header, so this one call
+            // releases all of them.
             Marshal.FreeHGlobal(pStringArrayStruct);
         }
 
